getVividIRConfig gives no sign when the camera's reply leaves out one of the VividIR parameters. The dictionary still holds an entry for it, but the value is whatever the previous parameter of the same type had, or zero or false if there was none. Callers are meant to read the dictionary, change entries and pass it back, so an invented value can end up written to the camera. A reply that lacks any of the values should make the read fail with CommandFailedException instead. Complete replies must give the same keys, order, values and value types as today.

getVividIRConfig turns the camera's reply into a string-keyed dictionary of boxed values. It does that with three locals, booleanval, doubleval and intval, and each one serves every parameter of its type. For each key it calls GetReturnParameterValue with the matching local by ref and then adds that local to vivid_config. The result of GetReturnParameterValue is never looked at, so the Add happens whether or not the reply contained the parameter.

That is harmless while every parameter is present, because each read overwrites the local before it is boxed. It goes wrong as soon as one is absent. GetReturnParameterValue probably leaves the ref argument alone when it finds nothing, and then the local still holds the value of the last parameter of that type. The dictionary gets a plausible entry under the wrong name, and nothing tells the caller.

Take a reply with DenoisestepSize equal to 2 and no SuperResmaxFrames. Those two are neighbours among the int reads, so under the present lines intval is still 2 when SuperResmaxFrames is added, and the caller sees a frame count of 2 that is really a step size. Under the new lines the read of SuperResmaxFrames finds no value and throws CommandFailedException, so no dictionary comes back.

The flags behave the same way. If RowColDenoiseEnabled is true and DenoiseEnabled is missing, the present lines report DenoiseEnabled as true. If TrilateralEnabled is missing, it takes the value of IBPuse5x5Kernel, which has nothing to do with whether that filter is on. A parameter that is first of its type falls back to the initial value instead: a missing DenoisemaxFrames comes out as 0, and a missing Enabled as false.

What makes this worth fixing is the round trip that the header comment promises: a caller reads the dictionary, changes entries and passes it back. A borrowed value does not stay a display glitch in that flow. The caller changes one unrelated entry, hands the whole dictionary over, and a setting nobody touched is sent to the camera with another parameter's number in it. A wrong scale factor or step size picked up that way would be hard to trace afterwards.

The smallest repair would be to reset the local before each read. That stops the borrowing, but it swaps one invented value for another: a missing SuperResscaleFactor would become 0.0, and the caller still could not tell it from a real zero. On the way back to the camera a made-up zero is no better than a made-up copy of DenoisesigmaFpn.

Leaving the key out is the other obvious choice. It is honest, but it breaks the statement at the end of the method that every key setVividIRConfig looks up is present, and that statement is what makes the round trip work. Callers that index the dictionary directly would then fail later, somewhere else, with an error about a key and not about the camera's reply.

So I let the read fail at the point where the value turns out to be missing, using CommandFailedException built from the returned command. It describes the situation correctly: the command ran, but its reply cannot be used. It carries the reply along for whoever catches it. It does not name the absent parameter in a text of my own, and I accept that, since I would rather use the existing exception than invent a second kind of failure for one method.

Writing the check out for all thirty-two parameters would add two lines to each and make a long method much longer, and it would be easy to forget one. I therefore put the read, the check and the Add into three small delegates declared at the top, readBool, readDouble and readInt. Each has a fresh local of its own, so nothing can leak from one parameter to the next, and each parameter becomes a single line that names it once. Today the name is typed twice, in the read and in the Add, and the two could drift apart.

I keep them as delegates inside the method and do not make them private methods. They need both returnCommand and vivid_config, and capturing those keeps the calls down to just a name. Action comes from System, so the file gains that using directive. Three delegates are needed and not one, because the ref argument has to have the exact type. A single one working on object would need a type switch and would hide the distinction that callers depend on.

That distinction matters. The comments in the method warn that the frame counts, step sizes and IBPnumIterations are boxed int, and that SuperRessearchWinSize is a double although it looks like a count. Each parameter goes to the delegate matching the local it uses now, so unboxing code keeps working. The order of the reads stays the same too, which means the dictionary is filled in the same sequence as before.

The visible difference is confined to incomplete replies. A camera that never reports one of these parameters gets a dictionary today and will get an exception afterwards. That includes TrilateralEnabled, and I treat it like the rest, because a flag borrowed from IBPuse5x5Kernel is just as false as any other. Whether some camera models leave parameters out in normal use still has to be checked, but even there the present answer is one that should not be trusted.

ThermalCamera builds a new ImageProcessing each time its property is read, so no state lives between calls that would need clearing. The whole fault sits in the locals of a single call, and replacing them removes it. The comment explaining why sharing the locals is safe goes away with them, and the summary and the header now say what happens to an incomplete reply.

A test should feed a complete reply with a distinct value for every parameter and check all thirty-two entries for value and runtime type, which also catches a name sent to the wrong delegate. Then it should drop one parameter at a time and expect CommandFailedException each time. The first of each type, Enabled, DenoisemaxFrames and RowColDenoisepsdScaleFactor, deserve a case of their own, since they give an initial value today and not a neighbour's.

@@ -4,10 +4,12 @@
  * moves as a string-keyed dictionary of boxed values. The GetVividIR and SetVividIR commands both
  * come from CameraBase.CmdLibrary and are run with ExecuteCommand. The dictionary returned by
  * getVividIRConfig holds every key that setVividIRConfig reads, so a caller can read it, change
- * entries and pass it back.
+ * entries and pass it back. A GetVividIR reply that leaves out any of the values is treated as a
+ * failed command, so a made-up value never gets into that dictionary and back to the camera.
  */
 using Valvobex.Atlas.Live.DeviceProtocols.Common;
 using Valvobex.Atlas.Live.Remote;
+using System;
 using System.Collections.Generic;
 
 namespace Valvobex.Atlas.Live.Device
@@ -109,7 +111,9 @@
 
         /// <summary>
         /// Keys are added in a fixed order with Add, which would throw on a duplicate key. All the
-        /// keys here are distinct, and each has a fixed value type.
+        /// keys here are distinct, and each has a fixed value type. A reply that lacks any of the
+        /// values throws CommandFailedException, so every entry returned was reported by the
+        /// camera.
         /// </summary>
         public Dictionary<string, object> getVividIRConfig()
         {
@@ -118,84 +122,72 @@
             returnCommand.GetReturnParametersValues();
 
             Dictionary<string, object> vivid_config = new Dictionary<string, object>();
-            // These three locals are reused for every key of their type. Add stores a boxed copy,
-            // so the next read into the same local does not change entries already added.
-            var booleanval = false;
-            var doubleval = 0.0;
-            var intval = 0;
-            returnCommand.GetReturnParameterValue("Enabled", ref booleanval);
-            vivid_config.Add("Enabled", booleanval);
-            returnCommand.GetReturnParameterValue("RowColDenoiseEnabled", ref booleanval);
-            vivid_config.Add("RowColDenoiseEnabled", booleanval);
-            returnCommand.GetReturnParameterValue("RowColDenoisepsdScaleFactor", ref doubleval);
-            vivid_config.Add("RowColDenoisepsdScaleFactor", doubleval);
+            // One reader per value type, because the ref argument decides the type that is read and
+            // boxed. Each call has its own local, so a value missing from the reply can not be
+            // replaced by the one read before it.
+            Action<string> readBool = name =>
+            {
+                var value = false;
+                if (returnCommand.GetReturnParameterValue(name, ref value) == false)
+                    throw new CommandFailedException(returnCommand);
+                vivid_config.Add(name, value);
+            };
+            Action<string> readDouble = name =>
+            {
+                var value = 0.0;
+                if (returnCommand.GetReturnParameterValue(name, ref value) == false)
+                    throw new CommandFailedException(returnCommand);
+                vivid_config.Add(name, value);
+            };
+            Action<string> readInt = name =>
+            {
+                var value = 0;
+                if (returnCommand.GetReturnParameterValue(name, ref value) == false)
+                    throw new CommandFailedException(returnCommand);
+                vivid_config.Add(name, value);
+            };
 
-            returnCommand.GetReturnParameterValue("DenoiseEnabled", ref booleanval);
-            vivid_config.Add("DenoiseEnabled", booleanval);
+            readBool("Enabled");
+            readBool("RowColDenoiseEnabled");
+            readDouble("RowColDenoisepsdScaleFactor");
+
+            readBool("DenoiseEnabled");
             // The frame counts, step sizes and IBPnumIterations are stored as boxed int, so a
             // caller must unbox them as int; for example (double)dict["DenoisemaxFrames"] throws
             // InvalidCastException.
-            returnCommand.GetReturnParameterValue("DenoisemaxFrames", ref intval);
-            vivid_config.Add("DenoisemaxFrames", intval);
-            returnCommand.GetReturnParameterValue("DenoisestepSize", ref intval);
-            vivid_config.Add("DenoisestepSize", intval);
-            returnCommand.GetReturnParameterValue("DenoisesigmaLine", ref doubleval);
-            vivid_config.Add("DenoisesigmaLine", doubleval);
-            returnCommand.GetReturnParameterValue("DenoiselambdaFactor", ref doubleval);
-            vivid_config.Add("DenoiselambdaFactor", doubleval);
-            returnCommand.GetReturnParameterValue("DenoisemenableSBNUC", ref booleanval);
-            vivid_config.Add("DenoisemenableSBNUC", booleanval);
-            returnCommand.GetReturnParameterValue("DenoisenucDampingFactor", ref doubleval);
-            vivid_config.Add("DenoisenucDampingFactor", doubleval);
-            returnCommand.GetReturnParameterValue("DenoisedoFullSearch", ref booleanval);
-            vivid_config.Add("DenoisedoFullSearch", booleanval);
-            returnCommand.GetReturnParameterValue("DenoisesigmaRnd", ref doubleval);
-            vivid_config.Add("DenoisesigmaRnd", doubleval);
-            returnCommand.GetReturnParameterValue("DenoisesigmaFpn", ref doubleval);
-            vivid_config.Add("DenoisesigmaFpn", doubleval);
+            readInt("DenoisemaxFrames");
+            readInt("DenoisestepSize");
+            readDouble("DenoisesigmaLine");
+            readDouble("DenoiselambdaFactor");
+            readBool("DenoisemenableSBNUC");
+            readDouble("DenoisenucDampingFactor");
+            readBool("DenoisedoFullSearch");
+            readDouble("DenoisesigmaRnd");
+            readDouble("DenoisesigmaFpn");
 
-            returnCommand.GetReturnParameterValue("SuperResEnabled", ref booleanval);
-            vivid_config.Add("SuperResEnabled", booleanval);
-            returnCommand.GetReturnParameterValue("SuperResmaxFrames", ref intval);
-            vivid_config.Add("SuperResmaxFrames", intval);
-            returnCommand.GetReturnParameterValue("SuperResstepSize", ref intval);
-            vivid_config.Add("SuperResstepSize", intval);
-            returnCommand.GetReturnParameterValue("SuperResuseDebluring", ref booleanval);
-            vivid_config.Add("SuperResuseDebluring", booleanval);
-            returnCommand.GetReturnParameterValue("SuperResscaleFactor", ref doubleval);
-            vivid_config.Add("SuperResscaleFactor", doubleval);
+            readBool("SuperResEnabled");
+            readInt("SuperResmaxFrames");
+            readInt("SuperResstepSize");
+            readBool("SuperResuseDebluring");
+            readDouble("SuperResscaleFactor");
             // SuperRessearchWinSize is read and stored as a double, not an int, so callers must
             // unbox it as double.
-            returnCommand.GetReturnParameterValue("SuperRessearchWinSize", ref doubleval);
-            vivid_config.Add("SuperRessearchWinSize", doubleval);
-            returnCommand.GetReturnParameterValue("SuperRessearchWinFactor", ref doubleval);
-            vivid_config.Add("SuperRessearchWinFactor", doubleval);
+            readDouble("SuperRessearchWinSize");
+            readDouble("SuperRessearchWinFactor");
 
-            returnCommand.GetReturnParameterValue("IBPEnabled", ref booleanval);
-            vivid_config.Add("IBPEnabled", booleanval);
-            returnCommand.GetReturnParameterValue("IBPscaleFactor", ref doubleval);
-            vivid_config.Add("IBPscaleFactor", doubleval);
-            returnCommand.GetReturnParameterValue("IBPnumIterations", ref intval);
-            vivid_config.Add("IBPnumIterations", intval);
-            returnCommand.GetReturnParameterValue("IBPuse5x5Kernel", ref booleanval);
-            vivid_config.Add("IBPuse5x5Kernel", booleanval);
+            readBool("IBPEnabled");
+            readDouble("IBPscaleFactor");
+            readInt("IBPnumIterations");
+            readBool("IBPuse5x5Kernel");
 
-            returnCommand.GetReturnParameterValue("TrilateralEnabled", ref booleanval);
-            vivid_config.Add("TrilateralEnabled", booleanval);
-            returnCommand.GetReturnParameterValue("TrilateralscaleFactor", ref doubleval);
-            vivid_config.Add("TrilateralscaleFactor", doubleval);
-            returnCommand.GetReturnParameterValue("TrilateraluseIterative", ref booleanval);
-            vivid_config.Add("TrilateraluseIterative", booleanval);
-            returnCommand.GetReturnParameterValue("TrilateraluseBilinear", ref booleanval);
-            vivid_config.Add("TrilateraluseBilinear", booleanval);
-            returnCommand.GetReturnParameterValue("TrilateralnormalizeImage", ref booleanval);
-            vivid_config.Add("TrilateralnormalizeImage", booleanval);
-            returnCommand.GetReturnParameterValue("Trilateralalpha", ref doubleval);
-            vivid_config.Add("Trilateralalpha", doubleval);
-            returnCommand.GetReturnParameterValue("Trilateralbeta", ref doubleval);
-            vivid_config.Add("Trilateralbeta", doubleval);
-            returnCommand.GetReturnParameterValue("TrilateraldynamicRange", ref doubleval);
-            vivid_config.Add("TrilateraldynamicRange", doubleval);
+            readBool("TrilateralEnabled");
+            readDouble("TrilateralscaleFactor");
+            readBool("TrilateraluseIterative");
+            readBool("TrilateraluseBilinear");
+            readBool("TrilateralnormalizeImage");
+            readDouble("Trilateralalpha");
+            readDouble("Trilateralbeta");
+            readDouble("TrilateraldynamicRange");
 
             // Every key that setVividIRConfig looks up is present here, with the types shown
             // above.
